The bool animation action can only write one fixed value to every targeted Animator. Flipping a parameter, such as opening a closed door and closing an open one with the same trigger, currently means knowing its state beforehand and setting up two actions. Please add an option that makes the action invert whatever each Animator's parameter currently holds. It must be off by default, so existing setups behave as they do now. When it is on, the configured value should be ignored, including by validation, each Animator should flip only once per run, and reverting on stop should still restore the earlier state.

The action takes a target, a parameter name and a value, and for each matching Animator it records the present bool and then writes whatever the value field resolves to. The value comes from the value field alone. The parameter's present state is read, but only so that it can be stored for a later restore; it never influences what is written. That is why a flip cannot be expressed with this action, even though the one fact a flip needs is already fetched on every target.

The workaround is awkward. Someone who wants a door parameter to alternate has to track its state somewhere else and feed that in through the value field, or keep two actions with opposite values and pick between them. With several targets in different states even that fails, because the field has no knowledge of the particular Animator it is being resolved for. The action itself is the natural place to answer the question.

Two Animators show the gap. Suppose the first holds true, the second holds false, and the value field resolves to true. Today both end up true, and the recorded prior values are true and false. With the value set to false, both end up false. No setting turns the first to false and the second to true in one run. Under the new option that is exactly what happens, while the recorded prior values are still true and false. With the option off, the same inputs still leave both true.

I make the option a plain public bool called toggle, next to the value field. The class already exposes its other switch, revertOnStop, as a bool with a tooltip, so this matches how the action is configured. A mode enum would be tidier if more operations were coming, but for a bool parameter there is little beyond setting and flipping, and an enum would bring a second style of setting for no gain. A false default means that instances saved without the field should keep writing the configured value.

I also consider teaching the value field itself to mean the opposite of the current state. That would push a notion of the target Animator into a general value type which receives only the context, and other users of that type would have to cope with it. Keeping the decision inside this action is smaller and easier to reason about.

The choice between the two sources goes into a small private method that takes the context and the current bool. Run then reads the parameter into a local, records it, and writes what the method returns. Reading once means that the recorded value and the flipped value come from the same observation, so they cannot disagree. In the plain mode the value field is still resolved once for each target and still after the prior value is recorded, so a field that gives a different answer on every call behaves as before.

Flipping has one trap that setting does not: it is not idempotent. If the target selection yields the same Animator twice in one run, the second visit undoes the first, and the action appears to do nothing. An Animator holding false would go to true and then back to false. Whether the selection can produce repeats is something I would still have to check, but the guard is cheap, since the list of recorded Animators already says which ones have been handled. In toggle mode a repeat is therefore passed over before anything is read or written.

I apply that guard only when toggling. In the plain mode a repeated Animator is recorded and written again today, and the value is resolved again for it. Skipping it there would change how often the value field is consulted and what gets recorded, which nobody asked for. The linear search through the list costs little for the handful of targets such an action probably has, and it is not evaluated at all when the option is off.

Reverting needs no new logic. The lists hold each Animator with the bool it had before the write, and that is the right thing to put back whether the write came from the field or from a flip. It is also better than flipping a second time on stop, because something else may have changed the parameter in the meantime, and a second flip would then land on the wrong state. The repeat guard helps here too, since it keeps an already flipped value from being recorded as a prior one.

Validation has to follow. It currently checks the value field unconditionally, which would probably complain about a field left unfilled even though toggling never reads it. I make that check depend on the option being off, and leave the target and parameter name checks as they are, since both are needed in either mode. The description and tooltip for the value should say that it is ignored when toggling, and the comment about resolving the new value for each target has to move to where it remains true.

Tests should pin down the mixed case above, with true and false becoming false and true, and the same pair both becoming true when the option is off and the value is true. A toggled run with revertOnStop should give back true and false after stopping. A selection that repeats one Animator should leave it flipped exactly once. Finally, an action with toggle on and no usable value should run without reading that field and should validate without a result about it, while the same setup with toggle off still has the field checked.

@@ -1,8 +1,13 @@
 /*
- * Sets a bool parameter on the Animator of each targeted object. When revertOnStop is set, the
- * previous values are put back when the action stops. Run records every affected Animator and its
- * prior value in two parallel lists before it writes, and Stop walks those lists by index. Without
- * revertOnStop, Run calls Stop itself, so the action ends at once and nothing is restored.
+ * Sets a bool parameter on the Animator of each targeted object, or flips it when toggle is set.
+ * When revertOnStop is set, the previous values are put back when the action stops. Run records
+ * every affected Animator and its prior value in two parallel lists before it writes, and Stop
+ * walks those lists by index. Without revertOnStop, Run calls Stop itself, so the action ends at
+ * once and nothing is restored.
+ *
+ * A toggle looks at each Animator separately: the new value is the opposite of what that Animator
+ * held, and the value field plays no part. Reverting a toggle puts the recorded value back and does
+ * not flip a second time.
  */
 using UnityEngine;
 using EldeVia.CAT.Extensions;
@@ -15,7 +20,8 @@
     [CATegory("Action/Animation"), CATDescription("Sets a boolean value to a specified parameter on the targeted Animatior(s).",
         "target: The object(s) to access the boolean parameter of. Requires an Animator component.",
         "parameterName: The name of the boolean parameter on the target you want to change.",
-        "value: The new boolean value to set to the parameter.",
+        "value: The new boolean value to set to the parameter. Ignored when toggle is set.",
+        "toggle: Should the parameter be flipped to the opposite of its current value, instead of being set to value?",
         "revertOnStop: When this Action stops, should the previous value of the parameter be reset?"),
     ]
     public class SetBoolAnimationParamAction : CATAction
@@ -24,8 +30,10 @@
         public CATarget target;
         [Tooltip("The name of the boolean parameter on the target you want to change.")]
         public StringValue parameterName;
-        [Tooltip("The new boolean value to set to the parameter.")]
+        [Tooltip("The new boolean value to set to the parameter. Ignored when toggle is set.")]
         public BoolValue value;
+        [Tooltip("Should the parameter be flipped to the opposite of its current value, instead of being set to value?")]
+        public bool toggle;
         [Tooltip("When this Action stops, should the previous value of the parameter be reset?")]
         public bool revertOnStop;
 
@@ -64,10 +72,16 @@
                 // and not recorded.
                 if (animator != null && animator.HasParameter(cachedParameterName))
                 {
+                    // Flipping the same Animator twice in one run would cancel out, so a repeated
+                    // target is passed over. Setting a value has no such problem and is left to
+                    // write again.
+                    if (toggle && originalTargets.Contains(animator)) return;
+
+                    // The recorded value and the flipped one must come from the same read.
+                    var current = animator.GetBool(cachedParameterName);
                     originalTargets.Add(animator);
-                    originalValues.Add(animator.GetBool(cachedParameterName));
-                    // The new value is resolved once for each matching target.
-                    animator.SetBool(cachedParameterName, value.GetValue(context));
+                    originalValues.Add(current);
+                    animator.SetBool(cachedParameterName, NextValue(context, current));
                 }
             });
 
@@ -75,6 +89,18 @@
             // through base.Stop.
             if (!revertOnStop) Stop();
             return def;
+        }
+
+        /// <summary>
+        /// The value Run writes to an Animator whose parameter now holds current. With toggle set
+        /// that is the opposite of current, so targets in different states each flip on their own.
+        /// Without it the value field is resolved here, once for each target written.
+        /// </summary>
+        bool NextValue(CATContext context, bool current)
+        {
+            // The value field may be left unfilled when toggling, so it must not be read here.
+            if (toggle) return !current;
+            return value.GetValue(context);
         }
 
         public override bool Stop()
@@ -97,7 +123,8 @@
             var results = base.Validate();
             results.AddRange(ValidateField("target"));
             results.AddRange(ValidateField("parameterName"));
-            results.AddRange(ValidateField("value"));
+            // A toggle never reads the value field, so whatever it holds is not a fault then.
+            if (!toggle) results.AddRange(ValidateField("value"));
             // These are warnings only: a target of type None, or a literal blank parameter name. A
             // name given by reference is not checked for blankness.
             if (target != null && target.type == CATargetType.None) results.Add(ValidationResult.Warning(this, "target", "No target is specified, nothing will happen."));
